While the scheme model is still loading, the "answer all with default values" menu item can already be visible. Someone can then fill defaults over data that is only half loaded. The item should stay hidden until the first load has finished, then appear if the model allows it.

The menu guard depends on `_hasLoaded`, but that flag is set in `OnResume`, not when loading ends. `Load()` is async void and is not awaited in `OnCreate`, so `OnResume` runs while `SchemeModel.Current.Load(true)` is still pending. The options menu is normally built after `OnResume`, so `OnCreateOptionsMenu` sees `_hasLoaded == true` on the very first launch. The "unless everything has loaded" check therefore has no effect. The only thing hiding the item is `ShouldShowDefaultAnswerIconForScheme`, which is probably not yet meaningful at that point.

The flag should mean what its name and the menu comment say. I will set `_hasLoaded` in `Load()` after the awaited model load and the fragments' `LoadItems` calls, and stop setting it in `OnResume`. Setting the flag alone is not enough, because the menu has usually been built already with the item hidden, and nothing would build it again. So `Load()` also calls `InvalidateOptionsMenu()`. `OnCreateOptionsMenu` then runs again and applies both conditions to a fresh menu. I prefer this to toggling `DefaultValueMenuItem` directly from `Load()`. The menu may not exist yet when the load finishes, and rebuilding it keeps the visibility decision in one place. `OnResume` keeps clearing predefined settings as before.

On a first launch with `ShouldShowDefaultAnswerIconForScheme` true, the current code shows the item as soon as the menu appears, mid-load. With the new flow the menu first comes up with the item hidden. Once loading ends it is rebuilt with the item visible. With `ShouldShowDefaultAnswerIconForScheme` false, the item stays hidden in both cases. When the user comes back from another screen, `_hasLoaded` is already true from the first load, so nothing changes there.

Edge cases: if the model load throws, `_hasLoaded` stays false and the item stays hidden, which is the safer outcome. `Reload()` does not invalidate the menu, so a hide done by `AnswerAllSchemes` still holds after a reload. Rebuilding the menu replaces `DefaultValueMenuItem` with the new menu's item. The list fragment's `DefaultValueMenuItem.SetVisible(true)` probably runs during its load, so it then acts on whichever item is current. The field's doc comment needs updating. A test should check that the item is hidden before the load completes and that it follows the model flag afterwards.

@@ -46,8 +46,8 @@
         /// </summary>
         private SchemeOverviewViewPagerAdapter _adapter;
         /// <summary>
-        /// Set in OnResume; until then the default-answer menu item is hidden when the menu is
-        /// created.
+        /// Set once the initial model load in Load() has finished; until then the default-answer
+        /// menu item is hidden when the menu is created.
         /// </summary>
         private bool _hasLoaded;
 
@@ -93,6 +93,10 @@
             var b = await SchemeModel.Current.Load(true);
             _adapter.mOngoingFragment?.LoadItems();
             _adapter.mSchemeListFragment?.LoadItems();
+            // Only now may the default-answer item be offered. The menu has usually been built
+            // already with the item hidden, so it is rebuilt to apply the loaded state.
+            _hasLoaded = true;
+            InvalidateOptionsMenu();
             StopSpinner();
         }
 
@@ -105,7 +109,6 @@
             base.OnResume();
             // Predefined settings are cleared each time this screen becomes visible again.
             SchemeModel.Current.ClearPredefinedSettings();
-            _hasLoaded = true;
         }
 
 
